The leaderboard only fills in correctly when the ranking data is complete. It fails when no ranking exists yet or when a ranked player has no segment ranking, and a placing below third adds an empty bullet to the tooltip. With no ranking, all rows should be hidden. Tooltips should list only first to third places and be empty when a player has none.

UpdateText trusts the ranking data in three ways. It calls GetSingletonEntity straight after building the query, and that call needs exactly one match, so a missing LeaderboardRanking entity makes the whole update fail. It indexes _rankings with entry.PlayerIndex, which throws KeyNotFoundException for a player who is ranked overall but in no segment. And it starts message at null, gives it text only for placings 1, 2 and 3, then appends the bullet line regardless.

Both LedgerSegmentsPanel and DailyReportPanel call leaderboard.UpdateText() with no arguments, so the method itself is the right place to absorb these gaps; otherwise each panel needs its own check. For the missing entity I count the query's matches first and, at zero, dispose the query, hide every row and return. Hiding matters because a bare return leaves whatever the rows last displayed. I test for zero only: more than one ranking entity is a different fault, and GetSingletonEntity should keep rejecting it.

For the missing segment entry I use TryGetValue and fall back to an empty list, so the sort and the loop run unchanged and tooltip keeps its initial empty string. Skipping the row instead would be wrong, since the player still has an overall position to show. For the placings, I make the three conditions one chain whose final else continues to the next ranking. That also lets message drop its null start, because every path that reaches the bullet line now assigns it. Filtering the list to the top three before sorting would work too, but it would state the range a second time, away from the texts that define it.

Take a player with index 2 who has no segment rankings. Today the lookup throws and the remaining rows are never reached; afterwards the tooltip is an empty string and the loop carries on. Take another player placed 2 in one category and 5 in another. Today the tooltip has the second-place line followed by a bullet with nothing after it, because a null message interpolates as empty text; afterwards only the second-place line remains. Placings of 1, 2 and 3 produce the same lines in the same order as before, and a placing of 0 is left out just like 5.

A test should pin down the empty world with every row hidden, the player without segment rankings, and a mix of placings inside and outside the top three. It should also cover a player whose only placing is 4, whose tooltip goes from a lone bullet to nothing. An empty tooltip is new for a displayed row, so I still have to check that LeaderboardText copes with one; it probably just shows no text. The comment above the sort also needs to mention the placings that get no line and the empty case.

@@ -19,6 +19,17 @@
 	{
 		EntityManager manager = World.DefaultGameObjectInjectionWorld.EntityManager;
 		EntityQuery query = manager.CreateEntityQuery(typeof(LeaderboardRanking));
+		// Until a ranking entity exists there is nothing to show, so every row is hidden.
+		if (query.CalculateEntityCount() == 0)
+		{
+			query.Dispose();
+			foreach (LeaderboardText row in leaderboardText)
+			{
+				row.Hide();
+			}
+			return;
+		}
+
 		Entity leaderboardEntity = query.GetSingletonEntity();
 		DynamicBuffer<LeaderboardRanking> leaderboard = manager.GetBuffer<LeaderboardRanking>(leaderboardEntity);
 		DynamicBuffer<LeaderboardSegmentRanking> rankings = manager.GetBuffer<LeaderboardSegmentRanking>(leaderboardEntity);
@@ -58,24 +69,34 @@
 
 			string tooltip = "";
 			// Rankings are listed with the best placing first and ties broken by market category;
-			// first to third place each get a localized line with the category name and points.
-			var sortedRankings = _rankings[entry.PlayerIndex].OrderBy(r => r.Ranking).ThenBy(r => r.Segment.Category);
+			// first to third place each get a localized line with the category name and points. Any
+			// other placing gets no line, and a player without segment rankings has an empty tooltip.
+			if (!_rankings.TryGetValue(entry.PlayerIndex, out var segmentRankings))
+			{
+				segmentRankings = new List<LeaderboardSegmentRanking>();
+			}
+
+			var sortedRankings = segmentRankings.OrderBy(r => r.Ranking).ThenBy(r => r.Segment.Category);
 
 			foreach (LeaderboardSegmentRanking r in sortedRankings)
 			{
-				string message = null;
+				string message;
 				if (r.Ranking == 1)
 				{
 					message = Localize.FormatText("UI/DailyReport/MarketLeader",
 						r.Segment.Category.GetLocalizedName(), r.Points);
 				}
-				if (r.Ranking == 2)
+				else if (r.Ranking == 2)
 				{
 					message = Localize.FormatText("UI/DailyReport/SecondPlace", r.Segment.Category.GetLocalizedName(), r.Points);
 				}
 				else if (r.Ranking == 3)
 				{
 					message = Localize.FormatText("UI/DailyReport/ThirdPlace", r.Segment.Category.GetLocalizedName(), r.Points);
+				}
+				else
+				{
+					continue;
 				}
 
 				tooltip += $"<sprite name=\"SmallBullet\">{message}\n";
